Stored message versions can end up in the wrong order when the feed delivers them out of sequence. If an earlier version of a message arrives after a later one is stored, it is saved as a new row on top of the newer one, so outdated text looks like the latest revision. Replaying the feed duplicates versions in the same way. Such a delivery should store nothing and still count as handled: it succeeds, its offset is saved, and the response carries the id of that stored version, or of the newest one if it was never stored.

The redelivery check looks at a single row. The lookup orders the messages sharing an external id by `ExternalDateModified` descending and keeps only the first, and the skip applies only when that row's date equals `contract.DateModified`. Any other date falls through to building a new `MessageDto` whose `ParentMessageId` is that newest row. The condition asks whether the dates differ, never which way, so an older date is treated exactly like a newer one.

Take a message stored at 10:00 and again at 11:00, the second row pointing to the first, and let the 10:00 version be delivered once more. Today the lookup returns the 11:00 row, 11:00 is not equal to 10:00, and a second 10:00 row is built with the 11:00 row as its parent. With the new lines the 10:00 row is found among the stored versions, nothing is added, the offset is saved and the response carries the id of the original 10:00 row.

The other case is a version that was never stored. With only the 11:00 row present and a 10:30 version arriving, the present code again adds a row whose parent is the 11:00 row, so the chain claims 10:30 followed 11:00. Under the new lines no stored date equals 10:30, but the newest date is later, so the 11:00 row answers for it and its id is returned. A 12:00 version still passes both checks and is added with the 11:00 row as parent, as it is now.

I considered storing the late version and giving it the right place in the chain. That takes more than choosing an older parent: the newer row would have to be pointed at the late one, otherwise two versions share a parent, or the late one stands alone without any link to the rest. Rewriting a row that is already saved is a bigger step than this needs. The cost of skipping is that the text of a superseded, never-seen version is not kept, which I accept because a later revision is already in place.

Simply changing the equality to a greater-or-equal comparison on the newest row would stop the bad inserts, but a replayed 10:00 version would then get the 11:00 row's id even though its own row exists. A caller matching responses to versions would be misled. So I read all stored versions for the external id and look for an exact date first, falling back to the newest only when there is none. The query now returns several rows instead of one, so I project it to the id and the date, which is all the decision and the parent link use. I do the comparison in memory, as the current check does, so date equality means what it means today.

Failing on a late version would be the wrong answer. The path for a missing mission or missing settings returns before `SaveOffset`, and treating an outdated version that way would leave the offset short of something that will never become storable. Both skips therefore save the offset and report success, as the unchanged redelivery already does. The failure check also keeps its place ahead of the skips, so a missing mission still wins over a redelivery.

If either date can be absent, the greater-than comparison is false and the message is not treated as late, so it goes on to be stored unless an equally undated row already exists. Reading the versions first and deciding afterwards is safe against parallel calls, since the header comment states that a semaphore keeps the lookups and the insert of one message from interleaving with another. That header also describes the single-row lookup and the narrow skip, so it has to change, and the comment on `ParentMessageId` should say that the second date is later.

Tests should pin the 10:00 replay after 11:00, the unseen 10:30 after 11:00, and the normal 12:00 update. The first two must show no call to `AddApiMessage`, one `SaveOffset` with the contract's offset, and the expected id; the third must show the 11:00 row as parent. A redelivery of the newest version should keep returning that row's id, and a first delivery should still be stored with no parent.

@@ -2,10 +2,11 @@
  * Stores messages from an external feed against the mission whose external id matches, and records
  * the feed offset after each message it handles. A static semaphore serializes SaveMessage across
  * all instances, so the lookups and the insert for one message never interleave with another. Each
- * call loads the settings, a message type, the mission and the newest stored message with the same
- * external id. It stops early when the mission or the settings are missing and skips a redelivery
- * whose modification date is unchanged. Otherwise it adds a new message that points to the
- * previous version and then saves the offset.
+ * call loads the settings, a message type, the mission and the stored versions with the same
+ * external id. It stops early when the mission or the settings are missing. It skips a version that
+ * is already stored, and one that is older than the newest stored version, but still saves the
+ * offset for both. Otherwise it adds a new message that points to the previous version and then
+ * saves the offset.
  */
 using MiviZo.AgentsApi.Contracts.Message;
 using MiviZo.AgentsApi.Interfaces;
@@ -69,9 +70,14 @@
                 // there is none the message gets a null MessageTypeId.
                 var messageType = await messageTypeRepository.GetFirstOrDefaultAsync();
                 var mission = await missionRepository.GetMany(x => x.ExternalId == contract.MissionExternalId).FirstOrDefaultAsync();
-                // When several versions share an external id, the one with the latest
-                // ExternalDateModified is taken as the previous version.
-                var existingMessage = await messageRepository.GetMany(s => s.ExternalId == contract.MessageExternalId).OrderByDescending(s => s.ExternalDateModified).FirstOrDefaultAsync();
+                // All stored versions are read, newest first, because the feed can deliver an earlier
+                // version after a later one. The id and the date are enough to decide what to do.
+                var storedVersions = await messageRepository.GetMany(s => s.ExternalId == contract.MessageExternalId)
+                    .OrderByDescending(s => s.ExternalDateModified)
+                    .Select(s => new { s.Id, s.ExternalDateModified })
+                    .ToListAsync();
+                // The version with the latest ExternalDateModified is taken as the previous version.
+                var newestVersion = storedVersions.FirstOrDefault();
 
                 // This failure path returns before SaveOffset, so the stored offset does not move
                 // past this message.
@@ -83,19 +89,30 @@
                     };
                 }
 
-                // An unchanged redelivery of a stored message is skipped; its offset is still saved.
-                if (existingMessage != null && existingMessage.ExternalDateModified == contract.DateModified)
+                // A version that is already stored answers with its own id, even when later versions
+                // have followed it.
+                var coveringVersion = storedVersions.FirstOrDefault(v => v.ExternalDateModified == contract.DateModified);
+
+                // A version that was never stored but is older than the newest one comes too late to
+                // be chained, so the newest version answers for it.
+                if (coveringVersion == null && newestVersion?.ExternalDateModified > contract.DateModified)
+                {
+                    coveringVersion = newestVersion;
+                }
+
+                // Nothing is added in either case; the offset is still saved.
+                if (coveringVersion != null)
                 {
                     await ignisOffsetService.SaveOffset(contract.Offset);
                     return new IgnisACPMessageUpdateResponseContract
                     {
                         Success = true,
-                        Id = existingMessage.Id,
+                        Id = coveringVersion.Id,
                     };
                 }
 
                 // ParentMessageId chains versions: if a message stored with date T1 arrives again
-                // with date T2, a new row is added whose parent is the T1 row.
+                // with a later date T2, a new row is added whose parent is the T1 row.
                 var message = new MessageDto
                 {
                     Text = contract.Text,
@@ -105,7 +122,7 @@
                     Status = MessageStatusEnum.Open,
                     ExternalDateModified = contract.DateModified,
                     ExternalId = contract.MessageExternalId,
-                    ParentMessageId = existingMessage?.Id,
+                    ParentMessageId = newestVersion?.Id,
                     Sender = new MessageSenderDto { Text = ignisACPSettings.SenderName },
                     Direction = MessageDirectionEnum.Incoming,
                     TransportWay = MessageTransportWayEnum.System,
